When an entry's data stops early, unpacking a ResultEntry leaves the remaining fields at zero, which looks just like a player whose values really are zero. Callers need a way to tell a full entry from a short one, while existing unpacking keeps working unchanged.

Unpack starts from a fresh ResultEntry and guards each trailing read with a check on stream.EOB. When the data runs out, the guarded assignments are skipped and the entry comes back with whatever it was constructed with. That tolerance is useful, but the fact that something was skipped is lost at the return. Take a Default entry whose bytes end right after Grade: it yields SeasonScore 0. A full entry that really carries SeasonScore 0 yields the same object, so a caller about to store or display the result cannot tell the two apart.

I want the answer to travel beside the entry, not inside it. A marker on ResultEntry would mix a fact about one read into a type that is itself serialized. Throwing on short data would break callers that rely on the tolerance; the shared tests already unpack a twelve-byte Default buffer and expect only UID and Seat to be filled. So I add UnpackChecked with an out parameter, complete, and let Unpack call it and drop the flag. I choose a separate name over a second Unpack because the round-trip tests hand over the packer as a Type, probably look its methods up by name, and could trip on an ambiguous match.

The fields are read in a fixed order and SeasonScore is last, so one observation is enough: if bytes remain when its turn comes, no earlier field was skipped. With the new lines, the entry ending after Grade gives SeasonScore 0 and complete false, the full entry with a zero gives 0 and true, and the twelve-byte buffer gives false with UID and Seat set.

The flag has limits. It says the last field had data to start from, not that its bytes were whole; how ReadInt32 treats a partial value still has to be checked. It also means little when other data follows a short entry in the same stream, so the comment says the stream should end with the entry. A test should pin both zero cases above, in Default and WebSocket form, and check that Unpack returns the same entry as UnpackChecked.

@@ -66,6 +66,16 @@
 
 		public static ResultEntry Unpack(PackageType pkgType, OutputStream stream)
 		{
+			bool complete;
+			return UnpackChecked(pkgType, stream, out complete);
+		}
+
+		// Reads an entry exactly as Unpack does and also reports whether the data reached the last
+		// field. When complete is false, at least one trailing field was missing and holds its initial
+		// value, not a value that was sent. The answer is only meaningful if the stream ends with this
+		// entry, because data that follows a short entry would be read as its missing fields.
+		public static ResultEntry UnpackChecked(PackageType pkgType, OutputStream stream, out bool complete)
+		{
 			ResultEntry v = new ResultEntry();
 
 			// The EOB check wraps the whole branch, so the version test only runs when at least
@@ -96,7 +106,11 @@
 				v.TaxBase = stream.ReadInt32(pkgType == PackageType.WebSocket);
 			if (!stream.EOB)
 				v.Grade = stream.ReadInt32(pkgType == PackageType.WebSocket);
-			if (!stream.EOB)
+
+			// SeasonScore is the last field in the order, so if data remains here, no earlier field
+			// was skipped. A field appended after it must take over this check.
+			complete = !stream.EOB;
+			if (complete)
 				v.SeasonScore = stream.ReadInt32(pkgType == PackageType.WebSocket);
 
 			return v;
